The quest reward dialog can show only one comment. The character's text has to fit in `quest_reward_comment`, and the first OK press moves straight on, so a longer message is either crammed into the box or cut.

Let a caller pass follow-up texts as a string array under the optional table key `quest_reward_comment_pages`. Each OK press should show the next text, and only a press on the last one should do what OK does today. The message cursor should stay while more text is waiting. Tables without the key must behave exactly as they do now.

The dialog takes everything it shows from a Hashtable, and the comment box gets exactly one string from it, `quest_reward_comment`. Right after setting that text, `startReceive` finds `Comment/messageCursor` and destroys it without any condition. The cursor presumably exists to tell the player that more text follows, so the prefab seems ready for paged text while the script rules it out.

The OK handler has the same limit. Once the icon is displayed and `touchIgnoreTime` has run out, it resets that counter to 10, plays the OK sound and goes directly to the quest state checks. There is no step between reading the comment and leaving the dialog, so a caller with two or three sentences has nowhere to put them except the one label.

I want this to be opt-in through the table, because that is how the dialog already receives its other content. An extra parameter on `startReceive` would also work, but the dialog calls itself in state 2 with `startReceive (parentObj, posZ, table)`, so a parameter would have to be stored and passed along there too. A table key travels with the table for free. It also leaves the signature alone, which matters because the tutorial calls it with an object, a depth of -300f and its own table.

Another option is to split `quest_reward_comment` itself on some separator. I reject that because any text already containing the separator would suddenly turn into pages, and the existing key would carry a new meaning. A separate key holding a `string[]` leaves every current comment as it is.

For state I keep a queue of the texts still to be shown on the dialog's script. The first comment goes into the label as it does today, and the queue holds only what follows. An empty queue then means nothing is waiting, which answers both questions I have: whether the cursor should go, and whether OK should carry on to its usual work. It also means I need no index to keep in step with an array. The field starts as an empty queue, so a dialog without pages needs no null check.

Take a state 3 table whose comment is "Well done!" and which has no pages. Under the present lines the cursor is destroyed and the first accepted OK goes on to the state checks. Under the new lines the queue is empty, so the cursor is destroyed during setup and the first accepted OK goes on in the same way. Now give that table the pages "Open the box.", "" and "See you tomorrow.". Today the key is never read, so the result is identical to the first case. With the new lines two texts are queued. The first OK shows "Open the box." and keeps the cursor, the second shows "See you tomorrow." and removes it, and the third reaches the state checks.

The blank entry in that example is dropped on purpose. The dialog already treats an empty comment as no comment, and a press that only blanks the box would look like a fault. The related case is an empty `quest_reward_comment` with pages supplied. There the whole `Comment` object is destroyed, so there is no label left to write into. I therefore read the pages only when the first comment has text, and the header comment says so. Promoting a page into the first slot would be possible, but it would make the meaning of the existing key depend on the new one.

Paging belongs after the existing guard and after the sound. That way a page turn waits for the icon, clicks like any other OK, and sets `touchIgnoreTime` to 10 again, so one quick double tap should not skip a text. The Android back key is described as doing the same as OK, so it turns pages too. Returning right after the page turn is essential, otherwise the state 2 branch would open the next dialog while texts are still unread.

In state 2 the final OK opens a second dialog from the same table, and that dialog shows the same comment again today. It will replay the pages as well, because each dialog fills its own queue and the array in the table is never modified. I think that is consistent, since showing only the first text there would present half a message.

Tests should pin down a table without the key, the three-press sequence with a blank entry in the middle, an empty comment with pages supplied, and a state 2 table where no second dialog appears before the last text. The cursor also has to be checked in the prefab: I only leave it in place, so it probably needs to be active there by default for the player to see it.

@@ -2,10 +2,14 @@
  * Shows a quest reward dialog built from a Hashtable of strings. startReceive instantiates the
  * prefab, fills in the reward text and comment, and requests the item icon from an asset bundle
  * while the loading indicator is shown. setItemTexture, called back once the atlas loads, sets the
- * icon, ends the loading indicator and unlocks the OK button. OK, or the Android back key, either
- * opens a new dialog in quest state 3 or, in state 3, notifies a callback target; close then
- * shrinks the panel and destroys the object. Start and OnDestroy hold and release a touch guard
- * count for the dialog's lifetime.
+ * icon, ends the loading indicator and unlocks the OK button. While comment pages are waiting, OK,
+ * or the Android back key, shows the next one. After the last page it either opens a new dialog in
+ * quest state 3 or, in state 3, notifies a callback target; close then shrinks the panel and
+ * destroys the object. Start and OnDestroy hold and release a touch guard count for the dialog's
+ * lifetime.
+ *
+ * The optional table key quest_reward_comment_pages holds a string[] of texts that follow
+ * quest_reward_comment. It is ignored when quest_reward_comment is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,8 @@
 	private GameObject parentObj;
 	private int step;
 	private float posZ;
+	// Comment texts still to be shown after the current one. Empty when nothing is waiting.
+	private Queue<string> commentPages = new Queue<string>();
 
 	// 受け取りのみの場合 === どこからでも表示できるように static にしてある
 	public static void startReceive( GameObject obj, float z, Hashtable table )
@@ -103,12 +109,17 @@
 		UILabel commentLabelObj = CommentLabel.GetComponent<UILabel>();
 		commentLabelObj.text = table["quest_reward_comment"] as string;
 
-		GameObject cursor = script.panelAnchorUp.transform.Find( "Comment/messageCursor" ).gameObject;
-		Destroy(cursor);
-
+		// An empty comment removes the whole box, so there is no label left to show pages in.
 		if ((table["quest_reward_comment"] as string).CompareTo ("") == 0) {
 			GameObject comment = script.panelAnchorUp.transform.Find ("Comment").gameObject;
 			Destroy (comment);
+		} else {
+			script.commentPages = readCommentPages( table );
+		}
+
+		// The cursor stays only while more text is waiting.
+		if( script.commentPages.Count == 0 ) {
+			script.removeCommentCursor();
 		}
 	}
 
@@ -177,13 +188,51 @@
 		itemImageDisplayed = true;
 	}
 
+	// Collects the follow-up comment texts in order. Blank entries are skipped, so no OK press
+	// leads to an empty comment box.
+	private static Queue<string> readCommentPages( Hashtable table )
+	{
+		Queue<string> pages = new Queue<string>();
+		string[] texts = table["quest_reward_comment_pages"] as string[];
+		if( texts != null ) {
+			foreach( string text in texts ) {
+				if( !string.IsNullOrEmpty( text ) ) {
+					pages.Enqueue( text );
+				}
+			}
+		}
+		return pages;
+	}
+
+	private void showNextComment()
+	{
+		GameObject CommentLabel = panelAnchorUp.transform.Find( "Comment/Label(Comment)" ).gameObject;
+		UILabel commentLabelObj = CommentLabel.GetComponent<UILabel>();
+		commentLabelObj.text = commentPages.Dequeue();
+
+		if( commentPages.Count == 0 ) {
+			removeCommentCursor();
+		}
+	}
+
+	private void removeCommentCursor()
+	{
+		GameObject cursor = panelAnchorUp.transform.Find( "Comment/messageCursor" ).gameObject;
+		Destroy(cursor);
+	}
+
 	public void pushButtonOK() {
+		// While comment pages are waiting, this only shows the next one. After the last page:
 		// In state 2 this mutates the shared table to state "3" and opens a second dialog on the
 		// same parent; this one then closes. In state 3 the table's callBackTarget receives
 		// callBackFunc, or the parent receives calendarUpdate when no callBackFunc is given.
 		if (itemImageDisplayed && touchIgnoreTime<=0) {
 			touchIgnoreTime = 10;
 			SoundManager.playSe( SoundManager.SE.OK );
+			if (commentPages.Count > 0) {
+				showNextComment ();
+				return;
+			}
 			if (questState == 2) {
 				table ["quest_state"] = "3";
 				startReceive (parentObj, posZ, table);
